`GetProperties` in `TypeDescriptorFactory` does too many jobs at once. One body decides which `TypeConverter` applies under the `PropertyExpandability` option, fetches the descriptors and filters out inherited and attached properties. It carries a suppression of the CA1502 excessive complexity rule instead of being simpler, and two expandability cases repeat the same fallback assignment. Please restructure it so that the converter decision and the property filter can each be read on their own, and so that the suppression and its supporting declarations are no longer needed. The properties returned, their order and the public surface must stay the same.

`GetProperties` mixes several decisions, and the code admits it: the method carries a `SuppressMessage` attribute for CA1502, the rule about excessive complexity. The `CODE_ANALYSIS` symbol at the top of the file and the `System.Diagnostics.CodeAnalysis` import support that attribute, because `SuppressMessageAttribute` is conditional on that symbol. The warning is silenced, but its cause is still there, and anyone who changes one decision has to read past all the others.

Two parts of the body stand out as separate questions. The first is which converter to use for a value once `options.PropertyExpandability` is taken into account. The second is whether a given `PropertyDescriptor` should be exposed under the inherited and attached options. Each has a small set of inputs and a single answer, so each fits a private static method.

The converter part is a `switch` nested inside the `IsPrimitive` check. `ForceSimple` and `ForceAlways` differ only in their condition, and both then assign `expandableObjectConverter` to `typeConverter`. In the new `ApplyPropertyExpandability`, each of these cases only computes a boolean, and one return statement picks between the expandable converter and the one passed in. `None` returns null directly, which matches today's assignment of null.

I keep the `IsPrimitive` check in `GetProperties`, next to its comment that intrinsic types keep their converter. The helper then only answers what an expandability option means, and the caller says when that option applies at all. Moving the check inside would force the helper to take the value type as well, for no gain in clarity.

The filter part is a run of `continue` statements in the loop, with an extra local and a nested block for attached properties. `ShouldExposeProperty` turns these into early returns of false and a final true. The loop keeps one guard: skip the descriptor if it is null or should not be exposed. The null test comes first and short-circuits, so the helper never receives a null descriptor.

The inherited check needs some care with types. Today the option is copied into a `bool?` local and compared with `== false`, so a null option does not hide anything. Comparing `options.AreInheritedPropertiesBrowsable` with `== false` directly has the same meaning, whether the option is nullable or not. Writing `!options.AreInheritedPropertiesBrowsable` would be shorter, but it does not compile for a `bool?`, so I keep the explicit comparison.

Take a string value whose parent accessor supplies a `StringConverter`. `String` is not a primitive type, so the option applies. Under `ForceSimple` the converter's type is not exactly `TypeConverter`, so the present code keeps the `StringConverter`; the helper computes false and returns the same converter. Under `ForceAlways`, `StringConverter` does not support properties, so the present code switches to `expandableObjectConverter`, and the helper computes true and returns that same static instance. An int value is primitive, so even with `None` its converter is untouched before and after.

For the filter, take a value of type `Derived` and a descriptor whose `ComponentType` is `Base`. With the inherited option set to false, the present loop reaches `continue`, and the new helper returns false, so the descriptor is skipped either way. With the option set to null, neither version rejects it on that ground. A descriptor with a null `ComponentType` also passes this test in both versions, because the last part of the condition is kept. If attached properties are not browsable, the `DependencyPropertyDescriptor` lookup then decides, in the same order as now.

An alternative would be to move the filter into a LINQ query or build a filtered collection first. That changes the shape of the loop more than the problem calls for and adds an intermediate step. Another option is to make the helpers protected and virtual so that subclasses could override them. That would widen the public surface of a public class, and the task asks for that surface to stay as it is, so both helpers are private. They need no instance state, so they are static too.

With the two decisions moved out, the branches left in `GetProperties` should be well below the default CA1502 threshold of 25, and neither helper comes close to it. That makes the suppression pointless, and the `CODE_ANALYSIS` symbol and the import can go with it. The symbol only affects this one source file, so other files that rely on their own definition are not touched. If anything else here needed the namespace, the compiler would say so at once. The `#pragma` that follows the symbol concerns other warnings and stays.

For callers there is nothing to adapt. `PropertyGrid` falls back to `new TypeDescriptorFactory()` when it has no factory value, so the parameterless constructor has to remain, and I introduce no constructor. `GetProperties` keeps its signature and its override. The order of the returned accessors follows the loop over `propertyDescriptors`, which still visits every descriptor in turn.

A test should pin down behaviour through the factory rather than through the private methods. For expandability, it should cover all three named options with a null converter, a plain `TypeConverter` and a converter that does not support properties, plus a primitive value under `None`. For the filter, it should cover the inherited option as true, false and, if the option is nullable, null, using a derived type with one inherited and one own property. It should also cover an attached property with its option on and off. The expected results are those the present code gives, so the same tests should pass before and after the restructuring.

@@ -1,9 +1,7 @@
-#define CODE_ANALYSIS
 #pragma warning disable 1634, 1691  // Allows suppression of certain PREfast warnings that are not recognized by the compiler
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 
@@ -15,12 +13,55 @@
 		private static ExpandableObjectConverter expandableObjectConverter = new ExpandableObjectConverter();
 
 		/// <summary>
+		/// Returns the <see cref="TypeConverter"/> to use once the property expandability option has been applied.
+		/// </summary>
+		/// <param name="typeConverter">The original <see cref="TypeConverter"/>, which may be <see langword="null"/>.</param>
+		/// <param name="converterContext">The context to pass to the converter.</param>
+		/// <param name="options">A <see cref="DataFactoryOptions"/> that defines the options that specify generation behavior.</param>
+		/// <returns>The <see cref="TypeConverter"/> to use, or <see langword="null"/> if the value is not expandable.</returns>
+		private static TypeConverter ApplyPropertyExpandability(TypeConverter typeConverter, ITypeDescriptorContext converterContext, DataFactoryOptions options) {
+			bool useExpandableConverter = false;
+			switch (options.PropertyExpandability) {
+				case PropertyGridPropertyExpandability.None:
+					return null;
+				case PropertyGridPropertyExpandability.ForceSimple:
+					useExpandableConverter = (typeConverter == null) || (typeConverter.GetType() == typeof(TypeConverter));
+					break;
+				case PropertyGridPropertyExpandability.ForceAlways:
+					useExpandableConverter = (typeConverter == null) || (!typeConverter.GetPropertiesSupported(converterContext));
+					break;
+			}
+			return useExpandableConverter ? expandableObjectConverter : typeConverter;
+		}
+
+		/// <summary>
+		/// Determines whether the specified property should be exposed, based on the inherited and attached property options.
+		/// </summary>
+		/// <param name="propertyDescriptor">The <see cref="PropertyDescriptor"/> to examine.</param>
+		/// <param name="valueType">The type of the object value that owns the property.</param>
+		/// <param name="options">A <see cref="DataFactoryOptions"/> that defines the options that specify generation behavior.</param>
+		/// <returns><c>true</c> if the property should be exposed; otherwise, <c>false</c>.</returns>
+		private static bool ShouldExposeProperty(PropertyDescriptor propertyDescriptor, Type valueType, DataFactoryOptions options) {
+			// Check for inherited properties
+			if ((options.AreInheritedPropertiesBrowsable == false) && (propertyDescriptor.ComponentType != valueType) && (propertyDescriptor.ComponentType != null))
+				return false;
+
+			// Do not expose attached properties
+			if (!options.AreAttachedPropertiesBrowsable) {
+				DependencyPropertyDescriptor depPropDescriptor = DependencyPropertyDescriptor.FromProperty(propertyDescriptor);
+				if ((depPropDescriptor != null) && (depPropDescriptor.IsAttached))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, returns the properties for the specified object.
 		/// </summary>
 		/// <param name="value">The object value for which to get properties.</param>
 		/// <param name="options">A <see cref="DataFactoryOptions"/> that defines the options that specify generation behavior.</param>
 		/// <returns>The collection of properties.</returns>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected override IList<IPropertyDataAccessor> GetProperties(object value, DataFactoryOptions options) {
 			// Check for null
 			if (value == null)
@@ -50,21 +91,8 @@
 				}
 
 				// Intrinsic types keep their converter
-				if (!valueType.IsPrimitive) {
-					switch (options.PropertyExpandability) {
-						case PropertyGridPropertyExpandability.None:
-							typeConverter = null;
-							break;
-						case PropertyGridPropertyExpandability.ForceSimple:
-							if ((typeConverter == null) || (typeConverter.GetType() == typeof(TypeConverter)))
-								typeConverter = expandableObjectConverter;
-							break;
-						case PropertyGridPropertyExpandability.ForceAlways:
-							if ((typeConverter == null) || (!typeConverter.GetPropertiesSupported(converterContext)))
-								typeConverter = expandableObjectConverter;
-							break;
-					}
-				}
+				if (!valueType.IsPrimitive)
+					typeConverter = ApplyPropertyExpandability(typeConverter, converterContext, options);
 
 				// Handle GetProperties using converter
 				if ((typeConverter != null) && (typeConverter.GetPropertiesSupported(converterContext))) {
@@ -83,21 +111,8 @@
 			// Create the response
 			List<IPropertyDataAccessor> response = new List<IPropertyDataAccessor>(propertyDescriptors.Count);
 			foreach (PropertyDescriptor propertyDescriptor in propertyDescriptors) {
-				if (propertyDescriptor == null)
+				if ((propertyDescriptor == null) || (!ShouldExposeProperty(propertyDescriptor, valueType, options)))
 					continue;
-
-				// Check for inherited properties
-				bool? areInheritedPropertiesBrowsable = options.AreInheritedPropertiesBrowsable;
-				if ((areInheritedPropertiesBrowsable == false) && (propertyDescriptor.ComponentType != valueType) && (propertyDescriptor.ComponentType != null)) {
-					continue;
-				}
-
-				// Do not expose attached properties
-				if (!options.AreAttachedPropertiesBrowsable) {
-					DependencyPropertyDescriptor depPropDescriptor = DependencyPropertyDescriptor.FromProperty(propertyDescriptor);
-					if ((depPropDescriptor != null) && (depPropDescriptor.IsAttached))
-						continue;
-				}
 
 				// Get the response accessor
 				IPropertyDataAccessor accessor;
